When a mode overrides a parameter's compiler directives, the cloned parameter can change between port and plain terminal, but its data type and default visibility still follow the source parameter. Valid mode definitions are rejected, and an output port can keep a type other than Single. The clone's own directives should decide. A parameter that becomes a port should be Single, and naming Single explicitly should stay allowed. Naming another type should fail the clone, even for outputs, where it passes today. Visibility that was never specified should follow the clone, while specified visibility should be kept.

CloneForMode applies the mode's data type first and its compiler directives second. The comment on the data type block says as much: IsPort inside ApplyDataType still reads the source's directives at that moment. That order is wrong whenever the directives change whether the parameter is a port, because the type is then judged against a state that the clone is about to leave.

The first symptom appears when a plain terminal becomes a port. If the mode gives no data type, the present `dataType != null` condition skips ApplyDataType altogether, so the clone keeps whatever type the source has. Nothing revisits the type after the directives are replaced. The clone is then a port, yet the Single type that ports are forced to never reaches it.

Take an input with DataType "Int32", default "0" and no visibility string, and a mode whose directives make it a port. Today the clone still has "Int32" when SanityCheck runs, so the check throws "Port parameters must always be Single type." With the new order, ApplyModeDataType sees a port whose source was not one and calls ApplyDataType(null), which stores "Single". That particular check then passes, and the default remains "0".

The opposite direction fails as well. Suppose the source is a port, and the mode supplies directives that make it a plain terminal together with the type "Int32". Today ApplyDataType runs while IsPort is still true, and it refuses a type for a port, although the finished clone would not be one. Once the directives come first, IsPort is false and "Int32" is stored as given, which is what the mode asks for.

An output is the quieter case, because nothing complains. The Single check in SanityCheck is only reached for inputs, so an output that turns into a port can keep "Int32" and still come back as a successful clone. That is worse than a rejection, since later code receives a port with a type that ports must not have. Settling the type from the clone's own directives closes this gap without a new rule for outputs in SanityCheck.

Visibility has the same dependency on IsPort. The constructor falls back to Special for a port and Visible otherwise when the visibility string does not parse. The clone simply inherits the result, so a terminal that becomes a port stays Visible, and a port that becomes a terminal stays Special. In the first example above, the new code gives Special where the present code leaves Visible.

To correct that, I need to know whether the value was a fallback. Comparing it with the expected default is not enough, because a definition may explicitly say "Visible" for a terminal, and that choice should survive even if a mode turns the terminal into a port. I therefore record whether the visibility is implied, and only an implied one is derived again after the directives change.

Visibility also has a public setter, and other code may assign it after construction. I make the setter clear the implied marker, so an assigned value counts as explicit and a clone keeps it. The property keeps its name, type and accessors, so existing reads and writes still compile. MemberwiseClone copies private fields too, so the marker travels with the value and a clone of a clone behaves in the same way.

I considered computing Visibility on every read, much as IsPort is derived from the directives. That would be shorter, but assigning CompilerDirectives on any existing parameter would then silently change its visibility, which goes further than this problem requires. Deriving it again only in CloneForMode, and only when the mode supplies directives, keeps the effect where the mistake is.

Merely swapping the two blocks in CloneForMode is the obvious alternative, but it is not sufficient. A swap still does nothing for a new port when the mode gives no type. It would also break a case that works today: a mode that turns a terminal into a port and names "Single" passes now, because the type is applied while the source is still a plain terminal. After a bare swap, ApplyDataType would reject that same mode.

That is why ApplyModeDataType takes the source's port state as well. When the parameter becomes a port, it parses the mode's type and treats Single as a harmless restatement of the implied type. I compare the parsed type instead of the string, so another spelling that the parser accepts for Single is not refused. Any other type goes on to ApplyDataType, which throws ArgumentException. IsSingle holds the comparison, and SanityCheck uses it too, so both places agree on what Single means.

A caller can notice one stricter result. An output that becomes a port while its mode explicitly names "Int32" is cloned today, and from now on it fails. I accept this because the definition contradicts itself, and an input with the same overrides already fails the Single check. A parameter that was a port and stays one still may not be given a type, even Single, so that rule does not loosen.

If a port becomes a plain terminal and the mode names no type, the clone keeps the source's "Single", exactly as it does now. Clearing the type instead would reject modes that are accepted today. The parser calls CloneForMode on parameters whose ModeCanSpecifyProperties is set and assigns the result back to its own variable. The signature of CloneForMode does not change, so that call needs no adjustment, though whether existing block definitions rely on the stricter output case still has to be checked.

Tests should pin both transitions, for inputs and outputs. A terminal that becomes a port should be Single whether the mode says nothing or says "Single", and should fail with "Int32". A port that becomes a terminal should accept "Int32", and should stay Single when no type is given. For visibility, I want one case with no string that moves between Visible and Special, one with an explicit "Visible" that survives, and one where the property is assigned before cloning. A clone without a directive override should keep its visibility.

@@ -36,22 +36,7 @@
             MaxValue = maxValue;
             MinValue = minValue;
 
-            // When the string is null or not an enum name, Visibility falls back to Special for
-            // ports and Visible otherwise. Enum.TryParse also accepts numeric strings.
-            ParamVisibilityType parsedVisibility;
-            //parse
-            if (Enum.TryParse(visibility, out parsedVisibility))
-            {
-                Visibility = parsedVisibility;
-            }
-            else if (IsPort)
-            {
-                Visibility = ParamVisibilityType.Special;
-            }
-            else
-            {
-                Visibility = ParamVisibilityType.Visible;
-            }
+            ApplyVisibility(visibility);
 
             int parsedMaxInputLength;
             if (int.TryParse(maxInputLength, out parsedMaxInputLength))
@@ -102,6 +87,33 @@
             {
                 SanityCheck();
             }
+        }
+
+        /// <summary>
+        /// When the string is null or not an enum name, the visibility is implied by IsPort.
+        /// Enum.TryParse also accepts numeric strings.
+        /// </summary>
+        private void ApplyVisibility(string visibility)
+        {
+            ParamVisibilityType parsedVisibility;
+            if (Enum.TryParse(visibility, out parsedVisibility))
+            {
+                Visibility = parsedVisibility;
+            }
+            else
+            {
+                ApplyImpliedVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to Special for ports and Visible otherwise, and remembers that the value was
+        /// not specified, so that CloneForMode can derive it again from new directives.
+        /// </summary>
+        private void ApplyImpliedVisibility()
+        {
+            _visibility = IsPort ? ParamVisibilityType.Special : ParamVisibilityType.Visible;
+            _visibilityIsImplied = true;
         }
 
         /// <summary>
@@ -130,7 +142,36 @@
         }
 
         /// <summary>
-        /// Ports are forced to "Single"; for other parameters the string is stored as given,
+        /// Settles the data type of a clone once its directives are final. A parameter that only
+        /// becomes a port in this mode takes the implied type instead of the source's. The mode
+        /// may name Single for it, but any other type is an ArgumentException, which CloneForMode
+        /// turns into null. In all other cases a null dataType keeps the source's type.
+        /// </summary>
+        private void ApplyModeDataType(string dataType, bool sourceIsPort)
+        {
+            if (IsPort && !sourceIsPort)
+            {
+                IDataType modeDataType = null;
+                if (dataType != null)
+                {
+                    BlockCollectionParserCore.TryParseDataType(dataType, out modeDataType);
+                }
+                ApplyDataType(IsSingle(modeDataType) ? null : dataType);
+            }
+            else if (dataType != null)
+            {
+                ApplyDataType(dataType);
+            }
+        }
+
+        private static bool IsSingle(IDataType dataType)
+        {
+            return dataType != null && dataType.Equals(BuiltinDataType.FromType(typeof(float)));
+        }
+
+        /// <summary>
+        /// Ports are forced to "Single", and giving a port a data type throws ArgumentException;
+        /// for other parameters the string is stored as given,
         /// possibly null. ParsedDataType takes whatever TryParseDataType outputs, and SanityCheck
         /// treats null as an unrecognized type.
         /// </summary>
@@ -206,7 +247,9 @@
                     }
                     if (IsPort)
                     {
-                        if (!ParsedDataType.Equals(BuiltinDataType.FromType(typeof(float))))
+                        // Only inputs reach this check. The type of an output port is settled by
+                        // ApplyDataType and ApplyModeDataType alone.
+                        if (!IsSingle(ParsedDataType))
                         {
                             throw new ArgumentException("Port parameters must always be Single type.");
                         }
@@ -267,16 +310,18 @@
                 {
                     clone.DefaultValue = defaultValue;
                 }
-                if (dataType != null)
-                {
-                    // This runs before the directive override, so IsPort inside ApplyDataType
-                    // still reads the source's directives.
-                    clone.ApplyDataType(dataType);
-                }
                 if (compilerDirectives != null)
                 {
+                    // The directives decide whether the clone is a port, so they come before
+                    // everything that is derived from IsPort.
                     clone.CompilerDirectives = BlockCollectionParserCore.ParseCompilerDirectives(compilerDirectives);
-                }
+                    if (clone._visibilityIsImplied)
+                    {
+                        clone.ApplyImpliedVisibility();
+                    }
+                }
+                // IsPort without a qualifier is the port state of the source.
+                clone.ApplyModeDataType(dataType, IsPort);
                 if (direction != null)
                 {
                     clone.ApplyDirection(direction);
@@ -305,7 +350,26 @@
         public string DisplayName { get; set; }
         public string LinkOverride { get; set; }
         public string Description { get; set; }
-        public ParamVisibilityType Visibility { get; set; }
+
+        private ParamVisibilityType _visibility;
+        private bool _visibilityIsImplied;
+
+        /// <summary>
+        /// An assigned value counts as specified, so CloneForMode keeps it.
+        /// </summary>
+        public ParamVisibilityType Visibility
+        {
+            get
+            {
+                return _visibility;
+            }
+            set
+            {
+                _visibility = value;
+                _visibilityIsImplied = false;
+            }
+        }
+
         public string ConfigurationPath { get; set; }
         public string IdentificationPath { get; set; }
         public string ValueDisplayPath { get; set; }
